When parsing view models through the gateway ends in an exception, the logger registered for that run stays attached to the shared view parser, so a later run can report to a logger from a dead build. A failed parse should leave no logger of that gateway behind. Callers that still unregister afterwards must be safe, and the original exception must reach them unchanged.

Parse, RegisterLogger and UnregisterLogger each forward straight to the object from ParserFactory.GetViewProcessParser, and the gateway remembers nothing between them. The comment in RegisterLogger says the logger stays attached to the shared view parser until UnregisterLogger is called. Nothing in Parse deals with an exception, so if it throws, detaching depends entirely on the caller. The library build registers a logger, parses and unregisters in consecutive statements, and a throw from the middle one skips the last unless something around them catches it. The parser outlives the gateway instance, so the stale logger outlives it too.

I could ask every caller to use try/finally, but the gateway is where registration and parsing meet, and a cleanup here covers all of them. A finally block inside Parse would be wrong, because it would also detach after a normal return. A caller that registers once and parses twice gets both runs logged today, and that has to continue. So I only act in a catch block, and I rethrow with a bare throw so the exception type and stack trace survive.

Detaching early raises a second question: a careful caller with its own finally block will call UnregisterLogger again. By then another gateway may have registered its logger on the same parser, and a second forwarded call could take that one away. I therefore remember that the failed parse already released the logger and let the next UnregisterLogger on this instance consume that fact without touching the parser. I do not want to skip forwarding merely because this instance never registered anything, since unregistering through a different gateway instance reaches the shared parser today and should keep doing so. That is why there are two flags and not one.

Take a gateway with logger A where Parse throws. At present A is still attached when the exception leaves Parse, and if a second gateway then registers logger B, the parser probably reports to both. With the change, A is detached before the exception leaves, and a late UnregisterLogger on the first gateway leaves B alone. If Parse returns false instead, nothing differs: the result comes back, A stays attached, and UnregisterLogger is forwarded as before. A gateway that registered no logger just sees the exception pass through.

One difference is visible to callers: after a throwing Parse, retrying on the same gateway logs nothing until RegisterLogger is called again. Registering again clears the released state, so the following UnregisterLogger is forwarded normally. Tests should pin down the detach on a throw, the same exception arriving, the ignored second unregister, re-registration after a failure, and the logger surviving a false result. They need a view parser that can be made to throw; whether the factory allows substituting one still has to be checked.

@@ -13,14 +13,36 @@
     /// </summary>
     public class ViewProcessParserGateway : IProcessParserGateway
     { 
+        // True while a logger registered through this gateway is attached to the shared view parser.
+        private bool loggerAttached;
+
+        // True after a failed Parse has detached the logger, until the caller unregisters or
+        // registers again.
+        private bool loggerReleased;
+
         /// <summary>
-        /// Instructs the process parser object to parse C# source code to transpile into a view model
+        /// Instructs the process parser object to parse C# source code to transpile into a view model.
+        /// If parsing throws, the logger registered through this gateway is detached first.
         /// </summary>
         public bool Parse (IParserSettings parserSettings)
         {
-            // The first call to any member loads the view parser type by name and caches it for
-            // later calls.
-            return ParserFactory.GetViewProcessParser().Parse(parserSettings);
+            try
+            {
+                // The first call to any member loads the view parser type by name and caches it for
+                // later calls.
+                return ParserFactory.GetViewProcessParser().Parse(parserSettings);
+            }
+            catch
+            {
+                // The view parser outlives this gateway, so a logger left behind here would
+                // receive the events of later runs.
+                if (loggerAttached)
+                {
+                    UnregisterLogger();
+                    loggerReleased = true;
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -31,8 +53,10 @@
         public void RegisterLogger(ILogger parseLogger)
         {
             // The logger stays attached to the shared view parser until UnregisterLogger is
-            // called. It does not reach the process parser.
+            // called or Parse throws. It does not reach the process parser.
             ParserFactory.GetViewProcessParser().RegisterLogger(parseLogger);
+            loggerAttached = true;
+            loggerReleased = false;
         }
 
         /// <summary>
@@ -41,7 +65,16 @@
         /// </summary>
         public void UnregisterLogger()
         {
+            // A failed Parse has already detached the logger. Another gateway may have registered
+            // its own since then, so leave the shared view parser alone.
+            if (loggerReleased)
+            {
+                loggerReleased = false;
+                return;
+            }
+
             ParserFactory.GetViewProcessParser().UnregisterLogger();
+            loggerAttached = false;
         }
 
         /// <summary>
